In idle mode, a press outside the UI that is held long enough opens the character info popup even if the cursor has been dragged far away. The popup should appear only when the press stays roughly in place, equally at any screen resolution, so that dragging does not trigger it by accident.

In idle mode, a press outside the UI sets NullStateIsHit and runs the click check, and from then on every frame adds Time.deltaTime to accumulatedHitTime. Once that passes 1.5 seconds, the info popup appears. Nothing records where the press began, so time is the only condition. Someone who presses on a character and then drags across the scene still gets the popup, although the gesture has stopped being a long press.

I want to remember the press position and clear NullStateIsHit once the cursor has travelled too far from it. Comparing against the press position suits this better than summing mouse movement per frame, because small jitter during a steady hold would eventually add up and cancel a valid press. The distance has to be scaled to a 768-pixel-tall reference, since a raw pixel limit would be stricter on a dense screen than on a small one. A limit of 20 reference pixels leaves room for an unsteady finger.

Take a screen 1536 pixels high and a press at (400, 500). If the cursor moves to (500, 500) and stays there, today the popup still opens after 1.5 seconds. With the check, 100 pixels scale to 50, which is over 20, so the press is dropped. A drift of 30 pixels scales to 15 and the popup still opens. Exactly 40 pixels scales to 20, which is not over the limit, so that press survives too.

The distance check has to come before the timing block, so that a frame which both crosses the limit and reaches the time shows no popup. Once cancelled, the press stays cancelled even if the cursor returns, because only a new press sets the flag again. The click check still runs immediately on press. The summary describing when the flag is cleared needs the extra case. A test should pin down both sides of the limit at two screen heights, the drag that comes back, and the frame where both limits are crossed together.

@@ -91,12 +91,15 @@
     int selectHeroId;
 
     /// <summary>
-    /// Set by a press outside the UI in idle mode, and cleared on release or once the long-press
-    /// popup fires. accumulatedHitTime counts the seconds held against the 1.5 s threshold.
+    /// Set by a press outside the UI in idle mode, and cleared on release, once the long-press
+    /// popup fires, or when the cursor moves too far from NullStatePressPos. accumulatedHitTime
+    /// counts the seconds held against the 1.5 s threshold.
     /// </summary>
     bool NullStateIsHit;
     float accumulatedHitTime;
     const float accumulatedHitTimeThreshold = 1.5f;
+    Vector3 NullStatePressPos;
+    const float NullStateMoveThreshold = 20.0f;
     //********************************************
     // 开启关闭输入
     //********************************************
@@ -134,7 +137,19 @@
         if (GameInput.GetMouseButtonDown() && !GameInput.IsHitUI())
         {
             NullStateIsHit = true;
+            NullStatePressPos = GameInput.mousePosition;
             UIMain.instance.CheckMainSceneCharacterClickEvent();
+        }
+
+        // Moving too far from the press position turns the press into a drag, which never shows
+        // the popup. The distance is scaled to a 768-pixel-tall reference.
+        if (NullStateIsHit)
+        {
+            float dis = Vector3.Distance(NullStatePressPos, GameInput.mousePosition);
+            if (dis * 768f / GameSysInfo.ScreenHeight > NullStateMoveThreshold)
+            {
+                NullStateIsHit = false;
+            }
         }
 
         if (NullStateIsHit)
